The mount upgrade indicator only says that some mount can be upgraded, never which one. A player who follows it still has to open the mounts one after another, and UI code that wants to mark the right mount would have to repeat the indicator's conditions and could drift away from them. Make it possible for other UI code, without holding the indicator object, to get the tids of all mounts that can be upgraded now, and to ask about one mount by tid. The answers must follow the indicator's own conditions, and the indicator must show exactly when it does today.

CanShow answers one question with one bool. It needs a host player and a host user, returns false when the feature is limited, and then walks the configured mounts until CanMountBeUpgraded accepts a tid. At that moment the tid is sitting in a local variable, and the method throws it away by returning true. The information that a mount list would need is computed here and lost here.

That matters because the conditions are more than a call to CanMountBeUpgraded. There is the limit taken from lstRedLevel[0].mount_limit, and there is the fact that only mounts from GetLstMount count. A dialog that called CanMountBeUpgraded directly could mark a mount while the feature is still limited, so the tab would show no indicator and the mount inside would. I want one place that owns the conditions and several ways of asking.

The shape I choose is to turn the existing body into a private static walk, ScanUpgradableMounts, with two optional arguments: a tid to restrict it to, and a list to fill. CanShow passes null for both, GetUpgradableMountTids passes a fresh list, and IsMountUpgradable passes the tid. The host checks, the limit and the loop then exist once, and none of the three entry points can disagree with the others.

The public queries should be static. The indicator is created with mPoints.Add(new UERedPointMountUpgrade()), so the manager keeps the instance among its points and a dialog has no obvious handle on it. The body uses nothing from the instance, only UEGlobal, UIDataUtil and the data they return, so nothing is lost by leaving the instance out. The parameterless construction keeps working because I add no constructor.

I consider letting CanShow simply test whether the full list is non-empty. That would be shorter, but it would make CanShow ask about every mount and allocate a list each time. The indicator is probably polled regularly, so I keep the early exit: when there is no list to fill, the walk returns true at the first accepted tid, just as it does now. An iterator method would also stop early, but it allocates an object per call, which I would rather avoid for the same reason.

Remembering the last accepted tid in a field during CanShow is the other tempting route. It would give only the first mount, not all of them, and it would be as old as the last check, so a mount upgraded a moment ago could still be reported. Computing the answer when asked avoids both problems.

Take three configured mounts with tids 101, 102 and 103, where CanMountBeUpgraded accepts 102 and 103. Today CanShow asks about 101, then 102, and returns true; nobody learns about 102, and 103 is never examined. Afterwards CanShow asks the same two questions and returns the same true. GetUpgradableMountTids returns 102 and 103 in that order, IsMountUpgradable(103) skips the first two without asking about them and returns true, and IsMountUpgradable(101) returns false.

Now take the same mounts with the feature limited. CanShow returns false today before it reaches the mounts, and it still does. Because the list is filled only inside the loop, GetUpgradableMountTids returns an empty list, and IsMountUpgradable(102) is false although CanMountBeUpgraded would accept it. The same happens without a host player or host user. Callers always get a list, never null, so they can loop over it directly.

A tid that is not in the mount table deserves a thought. IsMountUpgradable compares against the configured entries rather than handing the argument straight to CanMountBeUpgraded, so an unknown tid such as 999 gives false. That matches the indicator, which never considers such a mount either. If the table held the same tid twice the list would repeat it; I expect tids to be unique there and do not add handling for that.

The final return also has to change. When a list is being filled the loop no longer leaves early, so a plain false at the end would claim that nothing was found even with entries in the list. Returning whether the list exists and has entries makes the result right for every kind of call, and with a null list it is still false, as today. The comments need attention too: the remark that the loop stops at the first accepted tid is now true only without a list, and the file header should tell readers that the queries exist.

A test should pin down that CanShow is true exactly when GetUpgradableMountTids is non-empty, across a missing host, a limited feature, an empty mount table and a mixed set of mounts. It should also check that the list keeps table order, that IsMountUpgradable agrees with membership in the list for every configured tid and is false for an unknown one, and that CanShow does not ask about mounts beyond the first accepted one. Marking individual mounts in a dialog is then a separate step in the dialog's own code.

@@ -3,17 +3,55 @@
  * mount can be upgraded. The CanShow check needs both the host player and the host user; without
  * either it reports false. Which buttons receive the indicator depends on the player's level
  * compared with the client config's MountRedPointLvLimit.
+ *
+ * The static queries follow the same conditions as CanShow and tell which mounts are meant:
+ * GetUpgradableMountTids lists them all, IsMountUpgradable asks about a single one.
  */
 using System.Collections.Generic;
 
 
 /// <summary>
 /// 坐骑升级,类似强化.
+/// 也可以查询具体是哪些坐骑能升级.
 /// </summary>
 public class UERedPointMountUpgrade : UERedPointBase
 {
 
     public override bool CanShow()
+    {
+        //只要有一个满足就行,不需要列表.
+        return ScanUpgradableMounts(null, null);
+    }
+
+
+    /// <summary>
+    /// Tids of all configured mounts that can be upgraded now, in mount table order. The list is
+    /// empty, never null, whenever CanShow would report false.
+    /// </summary>
+    public static List<int> GetUpgradableMountTids()
+    {
+        List<int> lstTid = new List<int>();
+        ScanUpgradableMounts(null, lstTid);
+        return lstTid;
+    }
+
+
+    /// <summary>
+    /// Whether this one mount can be upgraded now, under the same conditions as the indicator.
+    /// A tid that is not in the mount table gives false.
+    /// </summary>
+    public static bool IsMountUpgradable(int mountTid)
+    {
+        return ScanUpgradableMounts(mountTid, null);
+    }
+
+
+    /// <summary>
+    /// The one place that holds the conditions of this red point. onlyTid restricts the scan to one
+    /// mount, null means all. With a list in found every match is added to it; with null the scan
+    /// ends at the first match. Returns whether there was any match.
+    /// </summary>
+    private static bool ScanUpgradableMounts(int? onlyTid, List<int> found)
     {
         if (UEGlobal.GetHostPlayer() != null && UEGlobal.GetHostUser() != null)
         {
@@ -24,22 +62,33 @@
             // table skips the gate.
             if (lstRedLevel != null && lstRedLevel.Count > 0 && UEGlobal.IsLimited(lstRedLevel[0].mount_limit))
             {
-                //受限制了.
+                //受限制了,列表保持为空.
                 return false;
             }
 
             UEHostMount mountInfo = UEGlobal.GetHostUser().HostMount;
             var listMount = UIDataUtil.GetLstMount();
 
-            // Stops at the first mount tid that CanMountBeUpgraded accepts; an empty mount list
-            // falls through to false.
+            // Without a list to fill, stops at the first mount tid that CanMountBeUpgraded accepts;
+            // an empty mount list falls through to false.
             for (int i = 0; i < listMount.Count; i++)
             {
                 int tid = (int)listMount[i].tid;
+                if (onlyTid.HasValue && onlyTid.Value != tid)
+                {
+                    //不是要查询的坐骑.
+                    continue;
+                }
+
                 if (mountInfo.CanMountBeUpgraded(tid))
                 {
-                    //OK,一个满足,
-                    return true;
+                    if (found == null)
+                    {
+                        //OK,一个满足,
+                        return true;
+                    }
+
+                    found.Add(tid);
 
                 }
 
@@ -48,7 +97,7 @@
         }
 
 
-        return false;
+        return found != null && found.Count > 0;
     }
 
 
